The loopback endpoint in the TrustTunnel test rig can only simulate a dead server. Stop closes the accepted connections and the listener together, and nothing tells a test how many times the client connected. So tests cannot model the common outage where the link breaks but the server still answers. They also cannot confirm that the new core really reconnected to the endpoint. What is wanted is a way to break the open connections while the endpoint keeps listening, plus a reliable way to wait until a given number of connections has arrived.

Today the endpoint has two controls. Listen opens a listener on the endpoint's port, which the OS picks on the first call, and starts an accept loop. Stop stops the listener, nulls it, then disposes and forgets every client in the open list. The only way to observe a connection is FirstPeerClosedAsync. That reads just the first client ever pushed into the channel and waits for it to close. Nothing records how many clients arrived, and the accepted clients are never exposed.

The recovery tests probably want to cover two outages. In one the server is gone. In the other the link drops but the server is right there. Stop only models the first. A test can follow Stop with Listen, as one reconnect test already does. But between the two calls the port refuses connections, and the length of that gap depends on test timing. A monitor that ticks every 50 ms may or may not see a refused connect in that window. So "connection lost, server reachable" cannot be produced on purpose.

The second gap is observation. A test can count cores through rig.Cores, but a new core object does not prove that its process reached the endpoint. After Listen, the only evidence that the stand-in reconnected is indirect: the manager eventually publishes Connected. A count of accepted connections, with an awaitable way to wait for a target value, makes that direct.

My plan has four parts. A Drop method closes the accepted clients under the same lock Stop uses and leaves the listener alone. Stop keeps its order: stop the listener, null it, then call Drop for the clients. An Accepted property reports the total accepted since construction. A WaitAcceptedAsync(count) method waits until that total reaches count, bounded by TrustTunnelRig.Timeout.

For waiting, I reuse the pattern the rig already trusts for states. A TaskCompletionSource is completed and replaced, under the lock, on every accept. The waiter checks the count and captures the current task under the same lock. That way an accept after the check always completes the task the waiter holds. I use the _open lock, not a new one, because the accept loop already takes it to add the client. The increment and the signal go into that same block, so no second lock is needed and the count and the list cannot disagree. The wait uses one deadline for the whole loop, as WaitAsync does, so repeated accepts below the target cannot stretch it.

I considered polling Accepted in a loop with a short delay, or reading more entries from the channel. Polling adds latency and spins, and the file already has a better idiom. Reading the channel would compete with FirstPeerClosedAsync. That method expects the first item in the channel to be the first client, so a second reader could take it. The count and the signal stay separate from the channel, so FirstPeerClosedAsync behaves exactly as before.

The count is deliberately not reset by Drop or Stop. Tests care about "has the client come back", which is naturally a running total. Take an endpoint built with listening false. The constructor calls Listen and then Stop before any client arrives, so Accepted is 0. After rig.Endpoint.Listen() and one successful reconnect, Accepted is 1, and WaitAcceptedAsync(1) returns. Now take an endpoint that has accepted two clients over its life and currently holds one open. Drop disposes that one, the listener stays up, and Accepted still reads 2. When the core reconnects, the loop accepts a third client, Accepted becomes 3, and a test waiting on WaitAcceptedAsync(3) wakes. Under the present lines the only way to break that link is Stop. The port then refuses until someone calls Listen, and no number tells the test that a third connection ever happened.

There are edge cases. Drop on an endpoint with no open clients does nothing, just as the client part of Stop does today. Drop after Stop is equally harmless. A client disposed by Drop may still sit unread in the channel. If a test later calls FirstPeerClosedAsync, the read on a disposed stream will probably throw rather than return 0. That is the same outcome Stop already produces, so it is not new behaviour. If the count never reaches its target, WaitAcceptedAsync throws TimeoutException with the count reached and the count wanted. The Russian wording matches the rig's own timeout message.

Stop must keep doing exactly what it does now. Callers such as the reconnect test that calls second.Stop(), and the rig's DisposeAsync, rely on both the listener and the clients being closed. Stop's body keeps the listener lines in their current order and then hands the client loop to Drop, which holds the same lock and runs the same loop. The Port property is untouched, so Listen after Drop or Stop still reuses the same port. FirstPeerClosedAsync, the constructor and Listen stay as they are.

Some comments become incomplete and need mending. The file header says the endpoint "can stop listening and drop them". It should now say it can also drop connections while still listening and that it counts accepts. The class summary says Stop closes both clients and listener. It should mention Drop. The comment on the open list says it exists so Stop can close the clients. It should name Drop too, and note that the lock also guards the new counter and signal.

A test built on this should pin down several things. After a connect, Accepted is at least 1. After Drop the manager goes through Reconnecting back to Connected without anyone calling Listen. WaitAcceptedAsync(2) returns, which proves the stand-in process really opened a second connection to the same port. A second test could check that Drop leaves the listener up: a fresh connect succeeds right after Drop, where after Stop it is refused.

@@ -4,7 +4,8 @@
  * inside a temp directory. Every StateChanged event is recorded with the session stored at that
  * moment, and WaitAsync lets tests await a given state in that record. MemorySessionStore keeps
  * the session in memory and can hold a Clear open to test races. TcpEndpoint accepts connections
- * on loopback and can stop listening and drop them.
+ * on loopback, counts how many it accepted, and can drop them while still listening or stop
+ * listening and drop them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -203,11 +204,15 @@
     }
 }
 
-/// <summary>Эндпоинт на 127.0.0.1: принимает соединения; Stop закрывает и их, и слушатель.</summary>
+/// <summary>
+/// Эндпоинт на 127.0.0.1: принимает и считает соединения; Drop закрывает их, оставляя слушатель,
+/// Stop закрывает и их, и слушатель.
+/// </summary>
 public sealed class TcpEndpoint
 {
     /// <summary>
-    /// Every accepted client, so Stop can close them.
+    /// Every accepted client, so Stop and Drop can close them. Its lock also guards _acceptedTotal
+    /// and _acceptChanged.
     /// </summary>
     private readonly List<TcpClient> _open = new();
     /// <summary>
@@ -215,6 +220,15 @@
     /// </summary>
     private readonly Channel<TcpClient> _accepted = Channel.CreateUnbounded<TcpClient>();
     private TcpListener? _listener;
+    /// <summary>
+    /// Connections accepted since construction, across Listen, Drop and Stop; never reset.
+    /// </summary>
+    private int _acceptedTotal;
+    /// <summary>
+    /// Completed and replaced on each accepted connection, under the _open lock, so a waiter holding
+    /// the old task wakes and rechecks the count.
+    /// </summary>
+    private TaskCompletionSource _acceptChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public TcpEndpoint(bool listening = true)
     {
@@ -223,6 +237,11 @@
     }
 
     public int Port { get; private set; }
+
+    /// <summary>
+    /// Total connections accepted so far; Drop and Stop do not reset it.
+    /// </summary>
+    public int Accepted { get { lock (_open) return _acceptedTotal; } }
 
     public void Listen()
     {
@@ -243,7 +262,13 @@
             while (true)
             {
                 var client = await listener.AcceptTcpClientAsync();
-                lock (_open) _open.Add(client);
+                lock (_open)
+                {
+                    _open.Add(client);
+                    _acceptedTotal++;
+                    _acceptChanged.TrySetResult();
+                    _acceptChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
                 _accepted.Writer.TryWrite(client);
             }
         }
@@ -251,16 +276,46 @@
     }
 
     /// <summary>
-    /// Port is not reset, so a later Listen restarts on the same port.
+    /// Stops listening, then closes the accepted connections as Drop does. Port is not reset, so a
+    /// later Listen restarts on the same port.
     /// </summary>
     public void Stop()
     {
         _listener?.Stop();
         _listener = null;
+        Drop();
+    }
+
+    /// <summary>
+    /// Closes every accepted connection but keeps listening, so the peer loses its link while the
+    /// port still answers a reconnect.
+    /// </summary>
+    public void Drop()
+    {
         lock (_open)
         {
             foreach (var c in _open) c.Dispose();
             _open.Clear();
+        }
+    }
+
+    /// <summary>Ждёт, пока число принятых соединений не достигнет <paramref name="count"/>.</summary>
+    public async Task WaitAcceptedAsync(int count)
+    {
+        // One deadline for the whole wait, as in the rig's WaitAsync.
+        var deadline = Task.Delay(TrustTunnelRig.Timeout);
+        while (true)
+        {
+            Task changed;
+            lock (_open)
+            {
+                // The check and the capture share the lock, so an accept after the check completes
+                // the captured task.
+                if (_acceptedTotal >= count) return;
+                changed = _acceptChanged.Task;
+            }
+            if (await Task.WhenAny(changed, deadline) == deadline)
+                throw new TimeoutException($"принято {Accepted} соединений из {count}");
         }
     }
 
